When an attachment's archive reference or metadata cannot be read, AddAnhang swallows the failure and still lists the attachment. The caller gets nothing back, so an entry whose Datum and Bemerkung were never filled in looks the same as one whose attachment simply carried no metadata. Callers should be able to learn from each call which entry was added, if any, and whether its archive reference or its metadata failed to read, including the cause. Import must stay as tolerant as it is now: an unreadable XML file must neither stop processing nor drop the attachment, and existing calls must keep working unchanged.

AddAnhang is declared void, and it has two places where something can go wrong without anyone finding out. The archive reference of an attachment with Kind Archiv is opened and decoded inside a try whose catch clause is empty, and the metadata XML gets the same treatment a little further down. In both cases the FbAnhang has already been put into FbAnhaenge before the try begins, so it remains listed whatever happens afterwards.

That tolerance is deliberate, as the comments next to both blocks say, and I think it is right: a broken side file should not cost the user a whole court message. What is missing is the information. After the call, schriftsatz holds an entry, but nothing says whether that entry is complete. The exception that would explain the gap is discarded at the very spot where it is caught.

A concrete input makes this visible. Take an Attachment that is not an archive, with HasMetaData true and a metadata file that is no longer on disk. Today the main file is stored, LxFileId is set, opening the metadata fails, the empty catch takes the exception, and the method returns nothing. ParseMetadaten is never reached, so the entry carries no date or remark from that file, exactly like an attachment whose HasMetaData is false.

With the new lines the same input ends in the same model state, but the call returns a result whose Anhang is the new entry, whose MetadatenFehler is the exception from opening the file, whose ArchivreferenzFehler is null and whose HatLesefehler is true. For the attachment with HasMetaData false, both error properties are null and HatLesefehler is false. The two situations can finally be told apart.

The second example is an archive attachment with an unreadable archive reference but sound metadata. At present the first catch hides the problem and the metadata is still parsed. Afterwards ArchivreferenzFehler holds the cause, MetadatenFehler stays null, and Datum is filled from the metadata as before. The two reads are independent, so I keep two separate properties rather than a single error; if both fail, neither exception overwrites the other.

I considered letting the exceptions escape and leaving it to callers to catch them. That would break the present contract: an archive failure would skip the metadata read that follows it, and a caller that loops over attachments would probably lose the remaining ones. Collecting the causes and returning them leaves the control flow inside the method as it is, which matters more to me than a shorter implementation.

Another candidate is a plain bool or a flags enum as the return value. It would be smaller, but it could only say that something failed, while the useful question is usually why: a missing file and malformed XML call for different follow-up. The exception object is already at hand in the catch, so passing it on costs nothing. I also want the entry itself in the result, because otherwise a caller has to guess which element of FbAnhaenge belongs to the call.

So I settle on a small nested class, AnhangErgebnis, placed directly above AddAnhang, since it has no meaning apart from that method. Its setters are internal, because code outside the assembly has no business altering an outcome. HatLesefehler is computed from the two error properties instead of being stored, so it cannot contradict them. I name it after read failures and not after completeness, because a call that adds nothing has no failure either, and calling that complete would be misleading.

The cases where nothing is added need a clear answer too. An AttachmentPayload without a document creates no entry, and an AttachmentBase that is neither AttachmentPayload nor Attachment falls through both branches. In each case I return a result object with Anhang null and no errors, never a null reference, so a caller can read HatLesefehler straight away. Failures from LxFileOperator.AddFile are a different matter: those calls stand outside the two try blocks, they propagate today, and they continue to do so.

Compatibility looks comfortable. SonstigerBeschlussParser and ZahlungParser call AddAnhang as a bare statement, once for the payload and once per attachment, and a statement may ignore a return value, so those lines compile and behave as they do now. The one usage that would notice is passing the method as a delegate that expects void; I consider that unlikely, but a search should confirm it. Assemblies built separately against the void signature would also need to be rebuilt.

Some comments have to follow. The ones beside the archive and metadata blocks say that failures are caught and ignored, which is no longer accurate once they are kept in the result, so I reword both. The summary of AddAnhang should state what is returned and that read failures do not throw, and the overview at the top of the file gets a short mention of the result. I leave the existing parsers alone; whether they should show a warning to the user is a separate decision.

Tests should pin down the outcomes from the caller's side. A payload with a document returns the entry with Standard true and no errors; one without a document returns a null Anhang and leaves FbAnhaenge as it was. An archive whose reference file is missing still appears in FbAnhaenge, reports ArchivreferenzFehler, and still takes over its metadata. A missing metadata file sets only MetadatenFehler. Finally, the returned Anhang should be the same instance as the one in FbAnhaenge, so that later changes to it reach the model.

@@ -4,7 +4,8 @@
  * only when their isSet check is true, hands court data to ParseGerichtsdatenTyp and message ids
  * to ParseEingabeMessageIds, and formats the case reference with AktenzeichenToString. AddAnhang
  * turns one attachment into an FbAnhang, storing files through LxFileOperator and reading optional
- * archive-reference and metadata XML for plain attachments. Multi-line fields are joined with
+ * archive-reference and metadata XML for plain attachments. It returns an AnhangErgebnis with the
+ * added entry and any exception met while reading that XML. Multi-line fields are joined with
  * Environment.NewLine.
  */
 using System;
@@ -222,12 +223,49 @@
 		}
 
 		/// <summary>
+		/// Outcome of one AddAnhang call: the entry that was added, if any, and the exceptions met
+		/// while its archive reference or metadata was read. Such an exception does not remove the
+		/// entry from FbAnhaenge; it means that data from that XML may be missing in the entry.
+		/// </summary>
+		public class AnhangErgebnis
+		{
+			/// <summary>
+			/// The anhang added to FbAnhaenge, or null when the call added nothing.
+			/// </summary>
+			public FbAnhang Anhang { get; internal set; }
+
+			/// <summary>
+			/// The reason why the archive reference could not be read. Null when it was read, and
+			/// for everything that is not an archive attachment.
+			/// </summary>
+			public Exception ArchivreferenzFehler { get; internal set; }
+
+			/// <summary>
+			/// The reason why the metadata could not be read. Null when it was read, and when there
+			/// was no metadata to read.
+			/// </summary>
+			public Exception MetadatenFehler { get; internal set; }
+
+			/// <summary>
+			/// True when the archive reference, the metadata or both could not be read.
+			/// </summary>
+			public bool HatLesefehler
+			{
+				get { return ArchivreferenzFehler != null || MetadatenFehler != null; }
+			}
+		}
+
+		/// <summary>
 		/// AttachmentPayload yields an anhang only when it has a document; that anhang is stored as
 		/// "Hauptdokument", with an extension from its MIME type, and is marked Standard. An
 		/// Attachment always yields an anhang. Other AttachmentBase types add nothing.
-		/// </summary>
-		public static void AddAnhang(FbRueckverkehr schriftsatz, AttachmentBase attachmentBase)
-		{
+		/// The result is never null. An unreadable archive reference or unreadable metadata does
+		/// not throw; the exception is handed back in the result instead.
+		/// </summary>
+		public static AnhangErgebnis AddAnhang(FbRueckverkehr schriftsatz, AttachmentBase attachmentBase)
+		{
+			AnhangErgebnis ergebnis = new AnhangErgebnis();
+
 			if (attachmentBase is AttachmentPayload)
 			{
 				AttachmentPayload pl = attachmentBase as AttachmentPayload;
@@ -238,6 +276,7 @@
 					schriftsatz.FbAnhaenge.Add(anhang);
 					anhang.LxFileId = file.Id;
 					anhang.Standard = true;
+					ergebnis.Anhang = anhang;
 				}
 			}
 			else if (attachmentBase is Attachment)
@@ -246,6 +285,7 @@
 				LxFile file = null;
 				FbAnhang anhang = new FbAnhang();
 				schriftsatz.FbAnhaenge.Add(anhang);
+				ergebnis.Anhang = anhang;
 				// Archive attachments get no stored file, so their anhang keeps its default
 				// LxFileId.
 				if (a.Kind != AttachmentKind.Archiv)
@@ -256,7 +296,7 @@
 				else if (a.Kind == AttachmentKind.Archiv)
 				{
 					// Any exception while opening or decoding the archive reference is caught and
-					// ignored. The anhang stays in FbAnhaenge without archive data.
+					// kept in the result. The anhang stays in FbAnhaenge without archive data.
 					try
 					{
 						Garnodex.Services.ERV.External.Firmenbuch.V1.ErvFdbArchivreferenz.FBArchivreferenz_CC archivreferenz = new Garnodex.Services.ERV.External.Firmenbuch.V1.ErvFdbArchivreferenz.FBArchivreferenz_CC();
@@ -270,11 +310,15 @@
 						}
 						ParseArchivreferenz(anhang, archivreferenz.FBArchivreferenz);
 					}
-					catch (Exception) { }
-				}
-
-				// Metadata is read for every Attachment kind, archives included. A failure here is
-				// caught and ignored, and the anhang stays listed.
+					catch (Exception ex)
+					{
+						ergebnis.ArchivreferenzFehler = ex;
+					}
+				}
+
+				// Metadata is read for every Attachment kind, archives included, even when the
+				// archive reference was unreadable. A failure here is caught and kept in the
+				// result, and the anhang stays listed.
 				try
 				{
 					if (a.HasMetaData)
@@ -289,8 +333,13 @@
 						ParseMetadaten(anhang, metadaten.FBMetadaten);
 					}
 				}
-				catch (Exception) { }
-			}
+				catch (Exception ex)
+				{
+					ergebnis.MetadatenFehler = ex;
+				}
+			}
+
+			return ergebnis;
 		}
 	}
 }
